Signing only works on content that already sits in a file on disk: the data goes in as a path, and the signature comes out only as another file. Verification is already called with plain byte arrays, so code that builds its content in memory has to write it out just to get it signed, then read the signature back. It should be possible to sign bytes directly, either getting the raw signature back or having it written straight to a signature file. Signing an existing data file must keep behaving exactly as it does now.

GenerateDataSignatureFile is the only signing entry point in this code. It creates a DSACryptoServiceProvider, loads _privateKeyXml into it, reads the data file named by its first argument, calls SignData on the bytes and writes the result to the path in its second argument. The method returns void, so the signature never reaches the caller except through the file system.

The verifying side does not have that restriction. The database, software and vesselware update code calls IsValidDataSignature with byte arrays for both the data and the signature. A producer that holds its content in memory therefore has an awkward path: it saves the bytes, names a signature file, calls the method, and opens that file again if it wants the signature as bytes. The cryptographic step in the middle already works on a byte array, so the detour comes only from the shape of the method.

Take the three bytes 1, 2, 3 held in an array. Under the present lines they must first become a three-byte file, whose path is passed in together with a second path, and the signature lands in that second file. With the new lines, GenerateDataSignature takes the array itself and returns the signature as a byte array, with no data file and no signature file involved. If a signature file is what the caller needs, the new GenerateDataSignatureFile overload takes the same array and a path, and only the signature touches the disk.

I want both forms because they answer different needs. Returning the bytes suits content that travels alongside its signature in some other container. Writing the file suits the existing arrangement, where the signature sits in a file of its own, and it spares callers from repeating the create-or-truncate write. The second form is simply the first followed by Write, so there is one in-memory signing path and not two.

The tempting shortcut is to have the file version read the data and hand it to GenerateDataSignature. That would quietly reorder things. Today the private key is loaded before the data file is opened, so a handler without a key fails at FromXmlString even when the data path is wrong as well. If Read ran first, the same call would fail on the missing data file. I prefer to keep that order, so the provider setup goes into a small private helper, CreateSigningProvider, and the file version calls it before Read.

A concrete case for that is a handler whose _privateKeyXml is null, asked to sign a data path that does not exist. Under the present lines FromXmlString receives null and throws, probably an ArgumentNullException, before Read runs. Under the new lines CreateSigningProvider makes the same call with the same null, still before Read, so the caller gets the same exception. With a valid key and a missing data file, the failure still comes from Read, and the signature file is not created because Write comes last.

The in-memory methods inherit the same rule: they need an instance whose constructor loaded a private key, and without one they fail in the helper. I add no separate check or message for that, since it would make the new methods report the problem differently from the existing one. A null array is left to SignData to reject, again probably with an ArgumentNullException. In the overload that writes a file, signing finishes before Write is called, so a failed signing does not truncate a signature file that already exists.

An empty array deserves a thought. An empty data file goes through SignData today, and I leave an empty array to the same call instead of inventing a rule for one entry point. Such a signature is of little use, because the existing tests expect verification of empty data to be refused, but refusing it here would be a separate decision. Overload resolution is safe for existing callers too: the vesselware generator passes a file name first, which still binds to the string version, and only a bare null as first argument would become ambiguous.

The new methods go on the class only. IDigitalSignatureHandler is implemented elsewhere as well, perhaps in test doubles, and extending it would force every implementer to follow; the code that signs constructs the concrete class anyway. The comments need attention, because the header speaks of GenerateDataSignatureFile as if it were the only way to sign, and the comment on _privateKeyXml names that one method as needing the key. Both should cover every signing method.

Tests should use a throwaway key pair written to temporary files and passed to the two-argument constructor. DSA uses a fresh random value for each signature, so two signatures over the same bytes normally differ, and a test must verify them instead of comparing them. I would check that the returned signature verifies against the same bytes and fails against altered ones, that the file written from an array verifies too, that it fully replaces a longer existing file, and that a keyless handler with a missing data path still fails on the key.

@@ -2,9 +2,10 @@
  * Signs and verifies byte data with DSA keys held as XML strings. Verification always uses the
  * public key, which is embedded unless a readable public key file replaces it at construction.
  * Signing needs the private key, which is loaded only when the constructor is given an existing
- * private key file. The file-based overloads read whole files into memory and pass the bytes to
- * the byte-array check. GenerateDataSignatureFile signs a data file and writes the raw signature
- * bytes to a second file, overwriting any existing one.
+ * private key file. The file-based verification reads whole files into memory and passes the bytes
+ * to the byte-array check. GenerateDataSignature signs bytes that are already in memory and returns
+ * the raw signature bytes. GenerateDataSignatureFile signs either a data file or bytes in memory
+ * and writes the raw signature bytes to a signature file, overwriting any existing one.
  */
 using System.Security.Cryptography;
 
@@ -44,8 +45,8 @@
                 <PgenCounter>5Q==</PgenCounter>
             </DSAKeyValue>";
         /// <summary>
-        /// Stays null unless the constructor loaded a private key file, so
-        /// GenerateDataSignatureFile needs an instance built with an existing private key path.
+        /// Stays null unless the constructor loaded a private key file, so every signing method
+        /// needs an instance built with an existing private key path.
         /// </summary>
         string _privateKeyXml;
         public DigitalSignatureHandler()
@@ -98,19 +99,42 @@
         }
 
         /// <summary>
-        /// Generates a signature file on the specified data file.
+        /// Generates a signature file on the specified data file. Content that is already in memory
+        /// can be signed with the byte-array overload or with GenerateDataSignature.
         /// </summary>
         /// <param name="filename">The data file</param>
         /// <param name="signatureFilename">The signature file</param>
         public void GenerateDataSignatureFile(string filename, string signatureFilename)
         {
-            // Signs with the private key, then creates or truncates the signature file and writes
-            // the raw signature bytes into it.
-            DSACryptoServiceProvider rsa = new DSACryptoServiceProvider();
-            rsa.FromXmlString(_privateKeyXml);
+            // The key is loaded before the data file is opened, so a handler without a private key
+            // fails on the key first. The signature file is created or truncated only after signing.
+            DSACryptoServiceProvider rsa = CreateSigningProvider();
             byte[] data = Read(filename);
             byte[] signature = rsa.SignData(data);
             Write(signature, signatureFilename);
+        }
+
+        /// <summary>
+        /// Generates a signature file on the specified data, without needing a data file.
+        /// </summary>
+        /// <param name="data">The data to sign</param>
+        /// <param name="signatureFilename">The signature file</param>
+        public void GenerateDataSignatureFile(byte[] data, string signatureFilename)
+        {
+            // Signing comes first, so a failure leaves an existing signature file untouched.
+            byte[] signature = GenerateDataSignature(data);
+            Write(signature, signatureFilename);
+        }
+
+        /// <summary>
+        /// Signs the specified data with the private key.
+        /// </summary>
+        /// <param name="data">The data to sign</param>
+        /// <returns>The raw signature bytes, as IsValidDataSignature expects them.</returns>
+        public byte[] GenerateDataSignature(byte[] data)
+        {
+            DSACryptoServiceProvider rsa = CreateSigningProvider();
+            return rsa.SignData(data);
         }
         /// <summary>
         /// Returns the whole file content as the XML key string.
@@ -121,6 +145,16 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+        /// <summary>
+        /// Returns a new provider loaded with the private key. Fails when the constructor loaded no
+        /// private key file.
+        /// </summary>
+        DSACryptoServiceProvider CreateSigningProvider()
+        {
+            DSACryptoServiceProvider rsa = new DSACryptoServiceProvider();
+            rsa.FromXmlString(_privateKeyXml);
+            return rsa;
         }
         /// <summary>
         /// Loads the whole file into one buffer whose size comes from the stream length cast to
